When building a dynamic info area schema fails on one reference field's link or one custom field, the resulting error names only the info area. It should also identify the field at fault, so a bad field definition can be found without debugging the whole area.

The comment above the try block in CreateFields states today's rule: a CrmBaseException passes through, and anything else becomes a SchemaException naming the info area's id. That is too coarse for the two loops that work field by field. LinkFieldSchema.Create(field) and the GetCustomField / CreateDynamicFieldSchema pair each run with a specific field id at hand, yet a failure there leaves the loop without it. The custom field loop also dereferences the result of GetCustomField directly, so a null result surfaces as a NullReferenceException that says nothing about which id had no definition.

I want to catch the failure where the id is still known and wrap it in a SchemaException that carries both the field id and the info area id, with the original exception as inner. An explicit null check on customField would cover only one cause, whereas wrapping the loop body also covers a throwing manager, a failing schema creation and a failing Add. Remembering the current id in a variable for the outer handler would work too, but that state would have to be reset between phases, or a later failure would blame the wrong field.

Take info area FI with custom fields 5001 and 5002, where GetCustomField returns null for 5002. At present the SchemaException mentions FI only. With the change, the message reads "Failed to create the schema of custom field '5002' in info area 'FI'." and the NullReferenceException stays as inner exception. If creating the link for reference field 12 throws an InvalidOperationException, the message names reference field 12 and FI in the same way.

The new handlers filter out CrmBaseException, so those still reach the outer catch untouched. SchemaException is probably a CrmBaseException itself, in which case the more precise message also passes straight through; that needs checking, because otherwise it would end up one level down as an inner exception. Tests should pin down both messages, the preserved inner exception, and that a CrmBaseException thrown by the custom field manager arrives unwrapped. The comment on the try block has to mention the field id as well.

@@ -67,7 +67,7 @@
         protected override void CreateFields()
         {
             // A CrmBaseException passes through unchanged; any other exception is wrapped in a
-            // SchemaException that names this info area's id.
+            // SchemaException that names this info area's id and, for a link or custom field, its id.
             try
             {
                 // Field details come from the session's data model for this schema's base info
@@ -113,7 +113,14 @@
                         // of any other schema type is skipped.
                         if (this[field.FieldId] is DynamicFieldSchema fieldSchema)
                         {
-                            fieldSchema.Link = LinkFieldSchema.Create(field);
+                            try
+                            {
+                                fieldSchema.Link = LinkFieldSchema.Create(field);
+                            }
+                            catch (Exception e) when (!(e is CrmBaseException))
+                            {
+                                throw new SchemaException(string.Format(CultureInfo.CurrentCulture, "Failed to create the link of reference field '{0}' in info area '{1}'.", field.FieldId, InfoAreaId), e);
+                            }
                         }
                     }
                 }
@@ -125,9 +132,16 @@
 
                 foreach (var fieldId in customFieldIdList)
                 {
-                    ICustomField customField = customFieldManager.GetCustomField(fieldId);
-                    var fieldSchema = customField.CreateDynamicFieldSchema(Services);
-                    Add(fieldSchema);
+                    try
+                    {
+                        ICustomField customField = customFieldManager.GetCustomField(fieldId);
+                        var fieldSchema = customField.CreateDynamicFieldSchema(Services);
+                        Add(fieldSchema);
+                    }
+                    catch (Exception e) when (!(e is CrmBaseException))
+                    {
+                        throw new SchemaException(string.Format(CultureInfo.CurrentCulture, "Failed to create the schema of custom field '{0}' in info area '{1}'.", fieldId, InfoAreaId), e);
+                    }
                 }
             }
             catch (CrmBaseException)
